Pressing one of the angle flags and barely moving the mouse already changes its angle, because the flag jumps to wherever inside it the pointer happens to be. A flag resting at the maximum therefore drops a little when it is merely clicked. A grabbed flag should stay at its exact angle until the pointer moves, then follow from where it was grabbed, so a click never alters a setting.

On a left press, OnMouseDown only stores the HitTest result in m_Tracking and sets the hand cursor. It keeps nothing about where inside the flag the press lands. OnMouseMove then hands the raw e.Location to AngleFromPoint, which gives the angle of that point as seen from the apex, and assigns it to TopAngle or BottomAngle. A flag is several pixels wide and high, so the pointer is almost never on the spot that stands for the flag's current angle. The first move event replaces the angle with that of the pointer, even if the pointer has hardly moved or not moved at all.

Take a triangle whose left side is at x 24, with the apex at (94,100). With the top flag at its maximum, its line meets the left side at (24,30). A press at (21,28) lies inside the flag, and a move event at that same point gives atan2(72, 73), about 44.6 degrees, so a click costs the user the full 45. With the top flag at 0 and a press at (20,97), the angle becomes atan2(3, 74), about 2.3 degrees. A numeric buddy attached to the control probably shows the altered number as well, and the lighting background control does attach one to each flag.

I want the press to remember three things: the pointer position, the flag's angle, and the distance in pixels from the flag's anchor on the left side to the pointer. During the drag that distance is taken off the pointer before AngleFromPoint reads it. In the second example the distance is (-4,-3), so a move to (20,87) is read as (24,90) and gives atan2(10, 70), about 8.1 degrees: the flag rises by the same 10 pixels as the pointer. The present lines give atan2(13, 74), about 10 degrees. I considered keeping an angular difference instead, but the pointer sits left of the triangle's side, so equal pixel steps mean different angles there and the flag would drift away from the pointer on a long drag.

The anchor is a whole pixel, so reading it back does not always return the exact angle. An angle of 10 degrees typed into a buddy would shift slightly on a click if I relied on the subtraction alone. For that reason the pointer at the press position yields the remembered angle itself, which also restores the starting value when the user drags away and comes back. Any other position is read to the nearest pixel, as a drag is today.

The Math.Max and Math.Min around the result stay, so a dragged flag still stops at the other one, and the hover cursor branch is untouched. AngleFromPoint keeps its signature and meaning. A test should press off-centre in each flag, send a move to the same point and expect an identical angle, including at both limits and at an angle that falls between pixels. It should also move vertically by a known number of pixels and expect the flag to travel equally far, and drag one flag past the other to confirm it stops there.

@@ -480,8 +480,33 @@
       {
         m_Tracking = HitTest(e.Location);
         if (m_Tracking > 0)
+        {
+          // Remember where the flag is held, so it does not jump to the pointer on the first move.
+          m_DragStartPoint = e.Location;
+          m_DragStartAngle = m_Tracking == 1 ? TopAngle : BottomAngle;
+          Point ptFlag = PointFromAngle(m_DragStartAngle);
+          m_DragOffset = new Size(e.X - ptFlag.X, e.Y - ptFlag.Y);
           Cursor = Cursors.Hand;
-      }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Set when a flag is pressed and valid while m_Tracking is not 0: the pointer position, the
+    /// flag's angle, and the pixels from the flag's point on the triangle's left side to the
+    /// pointer.
+    /// </summary>
+    protected Point m_DragStartPoint = Point.Empty;
+    protected float m_DragStartAngle = 0.0f;
+    protected Size m_DragOffset = Size.Empty;
+
+    protected float DragAngleFromPoint(Point pt)
+    {
+      // The flag's point is rounded to whole pixels, so the exact angle is returned for the press
+      // position instead of being read back from it.
+      if (pt == m_DragStartPoint)
+        return m_DragStartAngle;
+      return AngleFromPoint(pt - m_DragOffset);
     }
 
     protected float AngleFromPoint(Point pt)
@@ -498,9 +523,9 @@
       // A dragged flag stops at the other flag instead of pushing it, unlike setting the property
       // directly.
       if (m_Tracking == 1)
-        TopAngle = Math.Max(AngleFromPoint(e.Location), BottomAngle); // Max = less vertical distance
+        TopAngle = Math.Max(DragAngleFromPoint(e.Location), BottomAngle); // Max = less vertical distance
       else if (m_Tracking == 2)
-        BottomAngle = Math.Min(AngleFromPoint(e.Location), TopAngle); // Min = more vertical distance
+        BottomAngle = Math.Min(DragAngleFromPoint(e.Location), TopAngle); // Min = more vertical distance
       else
         Cursor = (m_Tracking > 0 || HitTest(e.Location) > 0) ? Cursors.Hand : DefaultCursor;
     }
